Automatic placement on the floor works from a list of free tiles that is built once, on a worker thread, and never updated afterwards. Tiles freed later by moving or removing an object never become candidates again. Anything marked occupied stays in the list and has to be filtered out on every search. If placement runs before the background build has finished, it sees an empty or half-built list. The random search also almost never tries the last candidate. The free-tile list should follow every tile change, be complete whenever it is searched, and be safe to use while the first build is still running.

Floor keeps two views of the same map. The first is the authoritative grid `tiles`, which SetTile and both SetTiles overloads write into directly. The second is the static `emptyTiles` list, which FindNearestEmptyPlace and FindRandomEmptyPlace search when an object needs a spot. The list is filled only by SortEmptyList. PreSortEmptyList starts that method on a separate thread through UnityThreadHelper when the list is empty. After that build, nothing the class does to `tiles` reaches `emptyTiles`. The tile writers assign the new type and return. AddToEmptyList and RemoveFromEmptyList exist, but no tile write goes through them.

This causes two kinds of drift. A tile that was empty at build time and is occupied later stays in the list. Both searches partly hide that, because each candidate's footprint is re-checked against `tiles` with IsValidTile and IsEmptyTile. It still costs a wasted check on every search. The worse case runs the other way. A tile that was occupied at build time and is freed later is never added. For example, a 3-tile object standing at (25,25) when the list was built is moved away with SetTiles(oldStartTile, 3, EMPTY). Its nine tiles go back to EMPTY in `tiles`, but (25,25) is not in `emptyTiles`. So a new 3-tile object can never be placed with its corner there, even if that is the best spot near the screen centre. The area only comes back if the list is rebuilt. PreSortEmptyList does that only when the list is completely empty.

The threading adds a third problem. The build runs off the main thread. FindNearestEmptyPlace, FindRandomEmptyPlace and the tile writers run on the main thread, and none of them synchronise with it. If a search runs while the build is still going, it walks a list that is being cleared and refilled. In the best case it gets no usable candidates and falls through to the LogError path, returning the screen centre tile. In the worst case it enumerates a list that is changing under it. A tile write during the build can also land behind the build's loop, and then the new state is missed.

The fix I want is to make `emptyTiles` an index that follows `tiles` exactly, once it has been built. Every write to the grid should go through one private method that reads the old type, stores the new one, and updates the index on the two transitions that matter. If a tile leaves EMPTY, it is removed from the index. If a tile becomes EMPTY, it is added. Writing the same type again, or switching between two non-empty types, leaves the index alone. SetTile and both SetTiles overloads then call this method instead of assigning into `tiles` themselves. Their bounds checks and return values stay exactly as they are.

One shared lock object guards the index, and the grid write happens inside the same lock. Holding one lock for both is what makes this correct. The build reads `tiles` and fills `emptyTiles` while holding it. A main-thread write therefore either finishes before the build reads that tile, or waits until the build is done, so it can never fall between them. Before the index is loaded, the write method only updates the grid. The build will read the grid anyway, and patching a list that is about to be cleared would be pointless. Monitor locks in C# are re-entrant, so nested calls on the main thread cannot deadlock.

SortEmptyList becomes a thin wrapper. It takes the lock and returns at once if the index is already loaded, because another caller may have finished the build while this one was waiting. Otherwise it calls the old body, which I move under a new name that assumes the lock is held. The body still clears the list, adds a Tile for every empty grid cell with its distance to GetCenter, and sets the loaded flag at the end. Because the loaded flag is now read from several threads, it becomes volatile. The public IsEmptyListLoaded property keeps its meaning.

Both searches first make sure the index exists. If it is not loaded, they build it synchronously on the calling thread. If the background build is already running, they wait on the lock until it finishes. Placement therefore never works from a partial list. This is different from PreSortEmptyList's current behaviour, which only starts a rebuild when the list is empty. I prefer an explicit loaded flag to guessing from the list's Count. An empty list can also simply mean the map is full, and with the index kept in sync that is a real answer, not a reason to rebuild.

FindNearestEmptyPlace now re-sorts by distance to the screen centre tile and iterates the list while holding the lock. FindRandomEmptyPlace takes a snapshot copy under the lock and then works on the copy, as it already did. Its random draw has an off-by-one. UnityEngine's Random.Range with int arguments treats the upper bound as exclusive, so Random.Range(0, listEmptyTile.Count - 1) can never return the last index unless the count is 1. With three candidates, the old call yields only 0 or 1. The third candidate is tried only after the others have been drawn and rejected. Random.Range(0, listEmptyTile.Count) yields 0, 1 or 2. Since this search's job is to pick among free tiles, I fix the bias here too.

Both searches repeated the same footprint check: two nested loops with a flag and an inner break that did not leave the outer loop. I pull it into one helper that returns false on the first tile that is invalid or not empty. It returns true otherwise. The result is the same as before for every input, and the two searches can no longer drift apart.

RemoveFromEmptyList used to re-sort the whole list after RemoveAt. Removing an element keeps the rest in order, so that sort bought nothing. Now that removal runs on every tile that gets occupied, it would be a real cost, so the re-sort goes. AddToEmptyList still sorts on insert, which keeps the list roughly ordered. Its order is refreshed by ReSortEmptyList before every nearest search in any case. New entries carry a distance measured from GetCenter, while older entries may carry one from the last screen centre. That mix is harmless because of that re-sort. I add a note to both helpers that the caller must hold the lock.

A fresh map also has to invalidate the index. InitTiles replaces `tiles` with an all-EMPTY grid. If an index from an earlier map were still marked loaded, it would go on describing the old occupancy. InitTiles now fills the new grid in a local array first. Then, under the lock, it swaps the grid in, clears the list and resets the loaded flag, so the next search or PreSortEmptyList rebuilds it. Init likewise creates the new list and resets the flag under the lock. A build that is still running on the old list cannot then mix into the new one.

I keep the lock granularity at one lock per tile write, not one per SetTiles call. A 3x3 footprint costs nine uncontended lock entries, which is negligible next to the list scan in RemoveFromEmptyList. The main thread blocks only while the first build is running, and that is exactly when waiting is required.

Callers are not affected except where intended. TileObject still gets a Tile from FindNearestEmptyPlace and still frees its old footprint through SetTiles(oldStartTile, n, EMPTY). That call now also puts those tiles back into the index. UnitManager, the path finders and the editing code use WorldToTile, the tile offsets, CloneToFloorMap, IsValidTile, IsEmptyTile and TileToWorld, and all of those are unchanged. FindRandomEmptyPlace still returns null when nothing fits.

A test should pin down the following. After the index is loaded, occupying a 3x3 block removes exactly those nine tiles from it. Freeing them again puts all nine back. A later FindNearestEmptyPlace for size 3 can return the freed corner. Writing OCCUPIED over OBSTACLE does not change the index. Calling FindNearestEmptyPlace before any build returns a valid empty tile rather than taking the error path. Calling InitTiles after a load clears the flag. Over many draws, FindRandomEmptyPlace with two candidates that both fit should return each of them.

@@ -67,8 +67,10 @@
 	private List<Tile> passedTiles;
 	private List<Tile> newTiles;
 	
-	//Sorted empty list
+	// Empty tiles of the map. Built once from the tile map, then kept in step by every tile write.
+	// All access goes through emptyTilesLock because the first build may run on a worker thread.
 	private static List<Tile> emptyTiles = null;
+	private static readonly object emptyTilesLock = new object();
 	
 	// Floor material
 	public Renderer floorRenderer;
@@ -127,7 +129,11 @@
 
 		passedTiles = new List<Tile>();
 		newTiles = new List<Tile>();
-		emptyTiles = new List<Tile> ();
+		lock (emptyTilesLock)
+		{
+			emptyTiles = new List<Tile> ();
+			isEmptyListLoaded = false;
+		}
 	}
 
 	private void UnloadBackground()
@@ -331,13 +337,24 @@
 		// The tiles[i, j] array will come to hold the SPECIAL mapping of all the tiles of the floor that have some association with functionality.
 		// i.e. if tiles[i, j] == HIDDEN, there is no obstacle, nor decoration, nor resource, er barracks, etc.  It remains to be seen whether or not we need
 		// this array, or if knowing that the functionality is already in the world will be sufficient.
-		tiles = new Tile.Type[NUM_X_TILES, NUM_Y_TILES];
+		Tile.Type[,] freshTiles = new Tile.Type[NUM_X_TILES, NUM_Y_TILES];
 		for (int i = 0; i < NUM_X_TILES; i++)
 		{
 			for (int j = 0; j < NUM_Y_TILES; j++)
 			{
-                tiles[i, j] = Tile.Type.EMPTY;
-			}
+                freshTiles[i, j] = Tile.Type.EMPTY;
+			}
+		}
+
+		// A fresh map makes any empty tile index built from the previous one stale, so it is dropped here and rebuilt on demand.
+		lock (emptyTilesLock)
+		{
+			tiles = freshTiles;
+			if (emptyTiles != null)
+			{
+				emptyTiles.Clear();
+			}
+			isEmptyListLoaded = false;
 		}
 	}
 	
@@ -354,6 +371,7 @@
 		}
 	}
 	
+	// Caller must hold emptyTilesLock.
 	private void RemoveFromEmptyList(Tile aTile)
 	{
 		int index = -1;
@@ -368,16 +386,25 @@
 		
 		if (index >= 0)
 		{
-			// Remove aTile from emptyTiles
+			// Remove aTile from emptyTiles. Removing keeps the remaining tiles in order, so no re-sort is needed.
 			emptyTiles.RemoveAt(index);
-			emptyTiles.Sort(delegate(Tile x, Tile y)
-            {
-                return x.distanceToCenter.CompareTo(y.distanceToCenter);
-            });
 		}
 	}
 	
 	private void SortEmptyList()
+	{
+		lock (emptyTilesLock)
+		{
+			// Another build may have finished while this one was waiting for the lock.
+			if (isEmptyListLoaded)
+				return;
+
+			BuildEmptyList();
+		}
+	}
+
+	// Caller must hold emptyTilesLock.
+	private void BuildEmptyList()
 	{
 		emptyTiles.Clear();
 
@@ -396,7 +423,7 @@
 		isEmptyListLoaded = true;
 	}
 
-	private bool isEmptyListLoaded = false;
+	private volatile bool isEmptyListLoaded = false;
 	public bool IsEmptyListLoaded
 	{
 		get {
@@ -404,6 +431,7 @@
 		}
 	}
 
+    // Caller must hold emptyTilesLock.
     private void AddToEmptyList(Tile aTile)
     {
         emptyTiles.Add(aTile);
@@ -425,6 +453,32 @@
     }
     
 	
+	/// <summary>
+	/// Writes a tile type into the map and keeps the empty tile index in step with it.
+	/// The tile must be valid.
+	/// </summary>
+	private void ApplyTileType(int tileX, int tileY, Tile.Type type)
+	{
+		lock (emptyTilesLock)
+		{
+			Tile.Type oldType = tiles[tileX - START_TILE_X_INDEX, tileY - START_TILE_Y_INDEX];
+			tiles[tileX - START_TILE_X_INDEX, tileY - START_TILE_Y_INDEX] = type;
+
+			// Until the index has been built, the build itself reads the map, so there is nothing to update.
+			if (!isEmptyListLoaded || oldType == type)
+				return;
+
+			if (oldType == Tile.Type.EMPTY)
+			{
+				RemoveFromEmptyList(new Tile(tileX, tileY));
+			}
+			else if (type == Tile.Type.EMPTY)
+			{
+				AddToEmptyList(new Tile(tileX, tileY, GetCenter(), Tile.Type.EMPTY));
+			}
+		}
+	}
+
 	// Methods for setting different tiles to different Type.
 	public bool SetTile(Tile tile, Tile.Type type)
 	{
@@ -435,7 +489,7 @@
 	{
 		if (IsValidTile(tileX, tileY))
 		{
-			tiles[tileX - START_TILE_X_INDEX, tileY - START_TILE_Y_INDEX] = type;
+			ApplyTileType(tileX, tileY, type);
 			return true;
 		}
 		return false;
@@ -455,7 +509,7 @@
 			{
 				if (IsValidTile(i, j))
 				{
-					tiles[i - START_TILE_X_INDEX, j - START_TILE_Y_INDEX] = type;
+					ApplyTileType(i, j, type);
 				}
 			}
 		}
@@ -472,7 +526,7 @@
 			{
 				if (IsValidTile(i, j))
 				{
-					tiles[i - START_TILE_X_INDEX, j - START_TILE_Y_INDEX] = type;
+					ApplyTileType(i, j, type);
 				}
 			}
 		}
@@ -654,25 +708,19 @@
         Vector3 screenCenterInWorld = Director.Instance.currentScreen.screenCamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
         Tile screenCenterTile = WorldToTile(screenCenterInWorld.x, screenCenterInWorld.z);
         
-        ReSortEmptyList(screenCenterTile);
-        
-		foreach (Tile aEmptyTile in emptyTiles)
-		{
-			bool fulfill = true;
-			for (int j = aEmptyTile.xPos; j < aEmptyTile.xPos + numTilesOccupied; j++)
-			{
-				for (int k = aEmptyTile.yPos; k < aEmptyTile.yPos + numTilesOccupied; k++)
+        // Make sure the index is complete; this waits for a background build that is still running.
+        EnsureEmptyListLoaded();
+
+		lock (emptyTilesLock)
+		{
+			ReSortEmptyList(screenCenterTile);
+
+			foreach (Tile aEmptyTile in emptyTiles)
+			{
+				if (IsAreaEmpty(aEmptyTile.xPos, aEmptyTile.yPos, numTilesOccupied))
 				{
-					if (!IsValidTile(j, k) || !IsEmptyTile(j, k))
-					{
-						fulfill = false;
-						break;
-					} 
+					return aEmptyTile;
 				}
-			}
-			if (fulfill)
-			{
-				return aEmptyTile;
 			}
 		}
         
@@ -681,33 +729,58 @@
 	}
 	public Tile FindRandomEmptyPlace(int numTilesOccupied)
 	{
-		List<Tile> listEmptyTile = new List<Tile>(emptyTiles);
-		while(listEmptyTile.Count > 0) 
-		{
-			int index = Random.Range(0, listEmptyTile.Count - 1);
+		EnsureEmptyListLoaded();
+
+		List<Tile> listEmptyTile;
+		lock (emptyTilesLock)
+		{
+			listEmptyTile = new List<Tile>(emptyTiles);
+		}
+		while(listEmptyTile.Count > 0)
+		{
+			// The upper bound of Random.Range for ints is exclusive, so every candidate can be drawn.
+			int index = Random.Range(0, listEmptyTile.Count);
 			Tile aEmptyTile = listEmptyTile[index];
-			bool fulfill = true;
-			for (int j = aEmptyTile.xPos; j < aEmptyTile.xPos + numTilesOccupied; j++)
-			{
-				for (int k = aEmptyTile.yPos; k < aEmptyTile.yPos + numTilesOccupied; k++)
+			if (IsAreaEmpty(aEmptyTile.xPos, aEmptyTile.yPos, numTilesOccupied))
+			{
+				return aEmptyTile;
+			}
+			listEmptyTile.RemoveAt(index);
+		}
+		return null;
+
+	}
+	
+	/// <summary>
+	/// Builds the empty tile index on the calling thread if it is not loaded yet.
+	/// If a background build is running, this waits for it to finish.
+	/// </summary>
+	private void EnsureEmptyListLoaded()
+	{
+		if (!isEmptyListLoaded)
+		{
+			SortEmptyList();
+		}
+	}
+
+	/// <summary>
+	/// Checks that the square footprint starting at the given tile lies on valid, empty tiles only.
+	/// </summary>
+	private bool IsAreaEmpty(int startTileX, int startTileY, int numTilesOccupied)
+	{
+		for (int j = startTileX; j < startTileX + numTilesOccupied; j++)
+		{
+			for (int k = startTileY; k < startTileY + numTilesOccupied; k++)
+			{
+				if (!IsValidTile(j, k) || !IsEmptyTile(j, k))
 				{
-					if (!IsValidTile(j, k) || !IsEmptyTile(j, k))
-					{
-						fulfill = false;
-						break;
-					} 
+					return false;
 				}
 			}
-			if (fulfill)
-			{
-				return aEmptyTile;
-			}
-			listEmptyTile.RemoveAt(index);
-		}
-		return null;
-
-	}
-	
+		}
+		return true;
+	}
+
 	private bool Contains(List<Tile> list, Tile tile)
 	{
 		int count = list.Count;
